When this event is turned into bytes, its fields go straight to the caller's writer one after another. If a later field fails to write, the caller gets the exception, but the stream already holds the start of an event that never finishes, and whatever is written next lands behind that fragment. Callers should be able to choose, per event, that a failure in any field leaves their writer untouched. The choice must be off unless asked for, with the field order and the exceptions passed on staying as they are today.

ToBinaryStream sends the state through WriteEnum, then calls ToBinaryStream on signedValue and on value, all against the writer the caller passed in. The catch block only rethrows. Its own summary admits the consequence: an exception reaches the caller even when earlier fields have already been written. So the method is honest about failure, but it gives the caller no means of avoiding the half event.

The cause is that the caller's writer doubles as the working area. Each field is committed the moment it is produced, before anyone knows whether the next one can be produced at all. For a layout with no marker between the three fields, a missing tail is awkward: a reader taking fields in order would probably consume the following bytes as the rest of this event. The caller cannot easily repair that afterwards, because the exception does not say how far the writing got.

I want the fields gathered in memory first and handed over in a single Write call once all three have succeeded. The other route would be to remember the position of the caller's stream and rewind on failure, but that only works for seekable streams, and a device connection is probably not one. Checking the fields up front is weaker still, since this class does not know every reason why a TS16 or TU16 value might refuse to write itself. Gathering needs no such knowledge.

It should be an option and not the new default. Gathering costs a temporary stream and an array copy per event, and it puts a different writer in front of the fields. That second point matters: the temporary one is a plain BinaryWriter, so if some caller passes a derived writer with its own byte order, the gathered bytes could differ from the direct ones. I expect callers use the plain type, but that still has to be checked before anyone turns the option on, and the property summary should say so. With a boolean field that starts as false, both constructors keep giving events that write directly, and neither signature has to move.

Take an event whose state and signedValue write normally but whose value throws. Under the present lines the caller's writer has received the state and signedValue, then the exception arrives. With WriteWhole set to true, those two fields land only in the temporary stream, the exception leaves through the same rethrow, and the caller's writer has received nothing. With WriteWhole left at false, the outcome is the same as now: two fields out, then the exception.

Take instead an event where all three fields succeed. Today the writer gets state, signedValue and value in that order. With the option on, it gets the same sequence as one byte array, and BinaryWriter.Write for a byte array puts no length in front, so the layout does not grow a prefix. To keep the two paths from drifting apart, the order should live in one private method that both of them call with their own writer.

There is a limit I should state plainly. The promise covers failures while the fields are being produced. If the caller's underlying stream breaks during the final Write, part of the array may already have gone out, and nothing in this class can take it back. The summaries should therefore speak of a field failing and not promise delivery. The existing remark about earlier fields having been written also becomes true only for the direct path, so it needs the condition attached. One more thing to confirm is whether anything enumerates the public properties of events, since WriteWhole would turn up there; the DefaultValue attribute, already used on IsInternal, at least marks false as its normal value.

Tests should pin four things: a new event has WriteWhole false; with it on or off, a healthy event yields identical bytes on a plain BinaryWriter; with it on, a failure in the last field leaves the target stream's length unchanged; and the exception that arrives is the one the field threw.

@@ -3,7 +3,8 @@
  * a TU16 value, and turns it into bytes. The default constructor gives each field its starting
  * value, and the second constructor takes all three. The properties read and replace the fields
  * freely. ToBinaryStream writes state, signedValue and value in that order, sending the state
- * through the CalrivoSerializeRoot enum writer.
+ * through the CalrivoSerializeRoot enum writer. With WriteWhole set, the fields are gathered in
+ * memory first, so that a field that fails leaves nothing on the caller's writer.
  */
 namespace App.Variables
 {
@@ -15,6 +16,7 @@
         private ImStatus state;
         private Brimeto.Types.TS16 signedValue;
         private Brimeto.Types.TU16 value;
+        private bool writeWhole;
         /// <summary>
         /// Func_Id below returns the same 17, so a change to one must be made to the other.
         /// </summary>
@@ -73,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToBinaryStream passes the fields on only after all of them could be written.
+        /// They are gathered with a plain BinaryWriter, so leave this false for a derived writer
+        /// that lays out bytes in its own way. This setting is not part of the stream.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WriteWhole
+        {
+            get
+            {
+                return this.writeWhole;
+            }
+
+            set
+            {
+                this.writeWhole = value;
+            }
+        }
+
         public override byte Func_Id
         {
             get
@@ -111,21 +132,41 @@
         }
 
         /// <summary>
-        /// The order state, signedValue, value is the layout on the stream. Any exception is
-        /// rethrown unchanged to the caller, even when earlier fields have already been written.
+        /// Any exception is rethrown unchanged to the caller. Unless WriteWhole is set, earlier
+        /// fields may already have been written by then.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
-                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<ImStatus>(this.state, writer);
-                this.signedValue.ToBinaryStream(writer);
-                this.value.ToBinaryStream(writer);
+                if (!this.writeWhole)
+                {
+                    this.WriteFields(writer);
+                    return;
+                }
+
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                using (System.IO.BinaryWriter bufferWriter = new System.IO.BinaryWriter(buffer))
+                {
+                    this.WriteFields(bufferWriter);
+                    bufferWriter.Flush();
+                    writer.Write(buffer.ToArray());
+                }
             }
             catch (System.Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// The order state, signedValue, value is the layout on the stream.
+        /// </summary>
+        private void WriteFields(System.IO.BinaryWriter writer)
+        {
+            Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<ImStatus>(this.state, writer);
+            this.signedValue.ToBinaryStream(writer);
+            this.value.ToBinaryStream(writer);
+        }
     }
 }
